Combining two issue sources gives no promise about the order of the types, call stacks and instance ids in the result: they come out in whatever order a hash set yields them. Anything that lists them therefore has no stable order to rely on. A combined source should list the first source's entries in their existing order, followed by those only the other source has, still without duplicates. When the other source contributes nothing new and there are no repeats to drop, combining should hand back the existing source instead of building a fresh copy.

Combine has one shortcut today: a null argument returns the receiver. For every other argument it creates a CombinedIssueSourceBuilder with no comparison and int.MaxValue as the cap, appends both sources, and returns what the builder produces. The builder gathers entries in hash sets, so duplicates disappear, and the comment in Combine says openly that the result follows the sets' enumeration order and not input order. That is the gap I want to close.

The order matters because the collections are consumed as sequences. Code elsewhere walks Types, CallStacks and TypeInstanceIds with foreach, and the ignore-rule presenter takes the call stacks and instance ids straight from the source. If any of that ends up on screen, which it probably does, its order comes from the set. A hash set that only ever receives additions often happens to enumerate in insertion order, but the class makes no such promise, and I don't want the result to rest on that accident.

Take a receiver whose types are A and B, combined with a source whose types are B and C. Under the present code the result holds A, B and C, in an order nobody guarantees. With the new merge it is always A, B, C: the receiver's entries come first as they stand, B is already known when it turns up again, and C goes at the end. Swapping the two sources gives B, C, A, which is the natural reading of combining this source with that one.

The other waste shows with Empty. Calling Combine(Empty) on a source with one type and one call stack currently runs the builder and hands back a new source with the same content. In the new form each of the three merges finds nothing to add and returns the receiver's own collection, so Combine can return the receiver itself. The same holds when the other source is non-empty but fully contained in the receiver. The collections are read-only wrappers, and the null path already returns the receiver, so callers have to cope with getting the same object back anyway.

I considered keeping the builder and sorting its output afterwards. That needs a second pass over both inputs just to recover an order the inputs already had, and a sort by value would need a meaningful comparison for ManagedType, CallStackId and TypeInstanceId, which I have no reason to assume. Teaching the builder itself to keep order is another option, but it also serves callers that pass a comparison and a cap, and this method needs neither. A small generic merge inside the class does exactly what Combine wants and leaves the builder alone.

The merge uses a HashSet to decide whether an entry has been seen and a List to record the order of first appearance. Membership checks stay cheap, which matters for instance ids because there can be a lot of them. The price is a temporary list beside the set, and a final array copy when the result differs from the receiver. That copy goes through asReadOnlyCollection, like the copies in the collection-taking constructor, while an empty result never gets that far, because the receiver's own empty collection is returned.

One edge case needs care. The constructor that takes collections copies what it is given, so a list with repeats produces a source with repeats. Combining drops those today and must keep doing so. Comparing only the final count with the receiver's count would be wrong: call stacks s1, s1 merged with s2 give two distinct entries, the same count the receiver had, and the shortcut would wrongly return s1, s1. I therefore check that the receiver is free of repeats before looking at the other source, and reuse its collection only when that holds and nothing has been added since.

Returning merged collections without copying them again calls for a constructor that stores what it receives. I make it private and have it accept ReadOnlyCollection parameters, so outside callers still reach the copying constructor. The constructor that forwards a null, a collection of call stacks and another null cannot bind to the new one, because an ICollection does not convert implicitly to a ReadOnlyCollection. The header comment claims that every constructor snapshots its inputs, so it has to say public constructors from now on, and its sentence about the builder has to describe the ordered merge.

One assumption remains to be checked. The new set uses default equality for the three element types. I expect the builder's sets do the same, but if any of them is created with a custom comparer, the merge has to use that comparer too, or entries that count as duplicates today would start to appear twice.

Tests should pin the order for overlapping sources in both directions, for all three collections and not only types. They should also assert that combining with Empty, or with a contained source, returns the same instance, that a receiver with repeated call stacks comes back without them, and that s1, s1 combined with s2 yields s1, s2. A last case with Empty as the receiver should give the other source's entries in their own order.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable set of managed types, call stacks and type instance ids that together
- * identify where an analysis issue comes from. Each constructor snapshots its inputs into
+ * identify where an analysis issue comes from. Each public constructor snapshots its inputs into
  * read-only collections and puts a shared empty collection in place of null or empty input.
- * Combine merges two sources by feeding both through a CombinedIssueSourceBuilder, whose hash sets
- * drop duplicates.
+ * Combine merges two sources without duplicates and in a fixed order: the entries of the source
+ * it is called on come first, then those that only the other source has.
  */
 using GaltaVan.Collections;
 using GaltaVan.Metadata.Managed;
@@ -28,6 +28,10 @@
             this.instances = instanceId != TypeInstanceId.Empty ? new ReadOnlyCollection<TypeInstanceId>(new TypeInstanceId[] { instanceId}) : ArrayUtilities<TypeInstanceId>.EmptyCollection;
         }
 
+        /// <summary>
+        /// Copies the collections as they are: their order is kept, and so are any repeated
+        /// entries. Only Combine drops repeats.
+        /// </summary>
         public CombinedIssueSource(ICollection<ManagedType> types, ICollection<CallStackId> callStacks, ICollection<TypeInstanceId> instanceIds)
         {
             this.types = asReadOnlyCollection(types);
@@ -40,6 +44,14 @@
         {
         }
         
+        // Stores the collections without copying them, so they must never change afterwards.
+        private CombinedIssueSource(ReadOnlyCollection<ManagedType> types, ReadOnlyCollection<CallStackId> callStacks, ReadOnlyCollection<TypeInstanceId> instanceIds)
+        {
+            this.types = types;
+            this.callstacks = callStacks;
+            this.instances = instanceIds;
+        }
+
         private CombinedIssueSource()
         {
             this.types = ArrayUtilities<ManagedType>.EmptyCollection;
@@ -61,6 +73,33 @@
         public ReadOnlyCollection<TypeInstanceId> TypeInstanceIds => instances ?? ArrayUtilities<TypeInstanceId>.EmptyCollection;
         public ReadOnlyCollection<ManagedType> Types => types ?? ArrayUtilities<ManagedType>.EmptyCollection;
 
+        private static void addUnseen<T>(ReadOnlyCollection<T> items, HashSet<T> seen, List<T> merged)
+        {
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                    merged.Add(item);
+            }
+        }
+
+        // Returns first itself when it has no repeats and second adds nothing to it.
+        private static ReadOnlyCollection<T> mergeInOrder<T>(ReadOnlyCollection<T> first, ReadOnlyCollection<T> second)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> merged = new List<T>(first.Count);
+            addUnseen(first, seen, merged);
+
+            // Checked before second is added: a dropped repeat and a new entry would otherwise
+            // cancel out in the count.
+            bool firstIsDistinct = merged.Count == first.Count;
+            addUnseen(second, seen, merged);
+
+            if (firstIsDistinct && merged.Count == first.Count)
+                return first;
+
+            return asReadOnlyCollection(merged);
+        }
+
         private static ReadOnlyCollection<T> asReadOnlyCollection<T>(ICollection<T> items)
         {
             if (items == null || items.Count == 0)
@@ -73,6 +112,10 @@
             return new ReadOnlyCollection<T>(array);
         }
 
+        /// <summary>
+        /// Lists this source's entries in their order, then the entries only the other source has
+        /// in theirs, each once. Returns this source when the result would be the same.
+        /// </summary>
         public CombinedIssueSource Combine(CombinedIssueSource other)
         {
             if (other == null)
@@ -81,14 +124,15 @@
             }
             else
             {
-                // With no comparison, the builder does not look up the type or creating call stack
-                // of each instance id. With int.MaxValue as the cap, it keeps every id. Duplicates
-                // across the two sources collapse into one entry, and the result follows the sets'
-                // enumeration order, not input order.
-                Memory.Analysis.CombinedIssueSourceBuilder builder = new Memory.Analysis.CombinedIssueSourceBuilder(null, int.MaxValue);
-                builder.Append(this);
-                builder.Append(other);
-                return builder.Build();
+                ReadOnlyCollection<ManagedType> mergedTypes = mergeInOrder(Types, other.Types);
+                ReadOnlyCollection<CallStackId> mergedCallStacks = mergeInOrder(CallStacks, other.CallStacks);
+                ReadOnlyCollection<TypeInstanceId> mergedInstances = mergeInOrder(TypeInstanceIds, other.TypeInstanceIds);
+
+                // mergeInOrder hands back the same collection when there is nothing to change.
+                if (ReferenceEquals(mergedTypes, Types) && ReferenceEquals(mergedCallStacks, CallStacks) && ReferenceEquals(mergedInstances, TypeInstanceIds))
+                    return this;
+
+                return new CombinedIssueSource(mergedTypes, mergedCallStacks, mergedInstances);
             }
         }
     }
